Setting a nested member through `SetPropertyValueForExpression` or the dotted-name `SetPropertyValue` silently does nothing when a struct lies on the path. For example, `Location.X` where `Location` is a struct property of the target: the call returns normally, but the target's `Location.X` keeps its old value. Editors that bind to such paths lose the user's input without any sign.

A nested set through a struct should reach the target, on both the lambda path and the dotted-name path. If the change truly cannot be stored, because a struct is held by a property with no setter, the caller should get an error rather than a silent no-op.

Both setters walk the path the same way. They keep a single `obj`, and for each intermediate step they replace it with `getMemberValue(member, obj)`. At the end they call `setMemberValue` on the last member of that `obj`. For reference types this is right: the object returned by the getter is the same instance the owner holds, so mutating it is visible through the target.

For a struct it is not right. `PropertyInfo.GetValue` and `FieldInfo.GetValue` return the struct boxed. That box is a fresh copy, not a view into the owner. `setMemberValue` writes into the box, `obj` goes out of scope, and the owner still holds the untouched original.

Take a class `Item` with `public Point Location { get; set; }`, where `Point` is a struct with a public field `X`. Call `SetPropertyValue(item, "Location.X", "5")`. Today this reads `Location` as a boxed copy and converts "5" to 5 through `ChangeType`. It stores 5 into the copy's `X` and returns, leaving `item.Location.X` at 0. The lambda form `it => it.Location.X` behaves the same way, because `getMemberPath` yields `[Location, X]` and the loop does exactly the same thing. The editing model uses both entry points, so a struct-typed member in a model can never be edited through them.

The fix is to remember every owner along the path instead of overwriting a single variable. Then, after the final set, each boxed struct is stored back into the member it came from, working outwards. With owners `[item, boxedLocation]` and path `[Location, X]`, the final set writes 5 into `boxedLocation.X`. The write-back then sees that `boxedLocation` is a value type and calls the `Location` setter on `item` with that box. `item.Location.X` becomes 5. For deeper chains such as `A.B.C` with both `A` and `B` structs, the loop first stores the box of `B` into the box of `A`, then the box of `A` into the target. Writing a field or calling a property setter on a boxed struct through reflection changes the box itself, so the chain composes correctly.

The write-back stops at the first owner that is not a value type. Above a reference, the change is already visible, because that reference is shared with its owner. So a plain `Customer.Address.Street` path with classes does exactly one set, as today. Classes never pay for more than the extra lists.

I considered two alternatives. One is to build an expression tree from the lambda and compile an assignment. But that only covers the lambda overload, and it cannot assign through a property that returns a struct either, since such a property is not an lvalue. The other is to write every intermediate back unconditionally. That would call setters on reference-typed properties for no reason, could trigger change notifications, and would throw on the many get-only reference properties that work today. Storing back only boxes that are value types keeps existing behaviour for everything that works now.

The write-back must not go through `ChangeType`. The box already has the member's exact type, so it is set directly. That is why it needs its own small store routine next to `setMemberValue`, rather than reusing it.

A struct held by a property without a setter cannot be written back at all. Today such a set is silently lost. I would rather throw an `InvalidOperationException` naming the property, because a silent no-op is the problem being fixed. The throw happens after the inner set has only touched boxes, so nothing visible has changed when it fires. A struct reached through `Nullable<T>.Value` in a lambda falls into the same case, since `Value` has no setter. Fields are written with `FieldInfo.SetValue`.

Both public methods share one helper. It takes the member path and the list of owners, where `owners[i]` is the object that holds `path[i]`. The lambda overload fills the owners from `getMemberPath`. The name overload resolves each member with `findMember` on the current owner's runtime type while walking, and still looks up the last member on the last owner, as before. Names and signatures stay the same, so the calls from the editing model and the component helper compile unchanged. A null intermediate still fails while walking the path or inside `setMemberValue`, as it does today. The write-back loop also treats a null owner as the end of the chain. I will update the summaries of both public methods to say that structs on the path are written back.

Tests should pin down several cases. Setting `Location.X` by name and by lambda must change `item.Location.X`. A two-level struct chain must be updated at the target. A class-only path must still work, including through a get-only reference property. A struct behind a get-only property must throw `InvalidOperationException` instead of returning quietly. Conversion of the value must still apply, so "5" still lands as the integer 5.

@@ -76,28 +76,35 @@
         }
 
         /// <summary>
-        /// Sets the member the lambda points at on target; a nested path is walked from target.
-        /// The value is converted to the member type.
+        /// Sets the member the lambda points at on target; a nested path is walked from target,
+        /// and a struct on the way is written back into its owner. The value is converted to the
+        /// member type.
         /// </summary>
         public static void SetPropertyValueForExpression(LambdaExpression property, object target, object value)
         {
             var path = getMemberPath(property);
-            var obj = target;
+            var owners = new List<object> { target };
             for (int i = 0; i < path.Count - 1; i++)
-                obj = getMemberValue(path[i], obj);
-            setMemberValue(path[path.Count - 1], obj, value);
-        }
-
-        /// <summary>
-        /// Sets a public property (or field) by name; a dotted name is walked from target.
+                owners.Add(getMemberValue(path[i], owners[i]));
+            setPath(path, owners, value);
+        }
+
+        /// <summary>
+        /// Sets a public property (or field) by name; a dotted name is walked from target, and a
+        /// struct on the way is written back into its owner.
         /// </summary>
         public static void SetPropertyValue(this object target, string name, object value)
         {
             var parts = name.Split('.');
-            var obj = target;
+            var path = new List<MemberInfo>();
+            var owners = new List<object> { target };
             for (int i = 0; i < parts.Length - 1; i++)
-                obj = getMemberValue(findMember(obj.GetType(), parts[i]), obj);
-            setMemberValue(findMember(obj.GetType(), parts[parts.Length - 1]), obj, value);
+            {
+                path.Add(findMember(owners[i].GetType(), parts[i]));
+                owners.Add(getMemberValue(path[i], owners[i]));
+            }
+            path.Add(findMember(owners[owners.Count - 1].GetType(), parts[parts.Length - 1]));
+            setPath(path, owners, value);
         }
 
         /// <summary>
@@ -310,6 +317,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the last member of path on the last owner (owners[i] holds path[i]), then stores
+        /// each struct on the way back into its owner, innermost first: getMemberValue hands out a
+        /// boxed copy of a struct, so without this the change would be lost.
+        /// </summary>
+        private static void setPath(List<MemberInfo> path, List<object> owners, object value)
+        {
+            var last = path.Count - 1;
+            setMemberValue(path[last], owners[last], value);
+            for (int i = last; i > 0; i--)
+            {
+                if (owners[i] == null || !owners[i].GetType().IsValueType) break;
+                storeMemberValue(path[i - 1], owners[i - 1], owners[i]);
+            }
+        }
+
+        private static void storeMemberValue(MemberInfo member, object obj, object value)
+        {
+            if (member is PropertyInfo p)
+            {
+                if (!p.CanWrite)
+                    throw new InvalidOperationException($"'{p.DeclaringType?.FullName}.{p.Name}' holds a struct and has no setter, so a member of it cannot be set.");
+                p.SetValue(obj, value);
+            }
+            else
+                ((FieldInfo)member).SetValue(obj, value);
+        }
+
         private class parameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression parameter;
